LabelPasswordBox offers MaxLength, BindPassword and BoundPassword, but none of them affects the password field inside it. Typed text never reaches BoundPassword, an assigned BoundPassword is never shown, and a length limit is ignored, so the control cannot be used for data entry through bindings. Make all three work. While BindPassword is true, the field and BoundPassword should follow each other, with null shown as empty. While false, each keeps its own text, and switching it on shows BoundPassword. A MaxLength of zero or less means no limit. One-way bindings on these properties must survive.

The control declares dependency properties whose callbacks mostly go nowhere. SetPasswordBoxWidth is the only one that touches the inner box: it writes e.NewValue to PasswordBox.Width. SetMaxLength assigns the new value to the control's own MaxLength, SetBindPassword does the same with BindPassword, and SetBoundPassword has an empty body. The constructor calls InitializeComponent and subscribes to nothing, so there is no path from typed text back to the control either.

Two small cases show the effect. Setting MaxLength to 8 today runs the callback, which stores 8 in the property that already holds 8, and nothing in it tells the inner box about a limit. Typing "abc" leaves BoundPassword at string.Empty, its registered default. With the new callbacks the first case sets PasswordBox.MaxLength to 8, and the second raises PasswordChanged and ends with BoundPassword equal to "abc".

The self-assignments are worse than idle. The property setters go through SetValue, which sets a local value, and WPF drops a one-way binding when a local value is set over it. MaxLength is registered without BindsTwoWayByDefault, so an ordinary binding on it is one-way, and the callback that reacts to its first real value is also what displaces it. The callbacks therefore have to stop writing to the property they report on and write to the inner box instead, the way the width callback does.

The password direction needs more than a forwarding line. PasswordBox.Password is a plain CLR property and not a dependency property, so no markup binding can target it. The PasswordChanged event is the only notice of typed text, and the natural place to subscribe is the constructor, right after InitializeComponent has created the box. I could attach and detach the handler whenever BindPassword flips, but the property defaults to true and its callback does not run for the default value, so the constructor would have to subscribe anyway and the two places would need to agree. One permanent subscription that checks BindPassword is simpler and cannot end up attached twice.

When typed text arrives, I store it with SetCurrentValue and not through the BoundPassword setter. With the default two-way binding both update the source. With an explicitly one-way binding the setter would remove the binding on the first keystroke, which is the same fault I am taking out of the MaxLength callback. SetCurrentValue changes the effective value and leaves the binding in place, so the next change at the source still arrives.

The opposite direction goes through one helper, UpdatePasswordBox, which both SetBoundPassword and SetBindPassword call. It does nothing while BindPassword is false, turns a null BoundPassword into string.Empty, and returns early when the box already holds that text. The early return matters for typing: storing the typed text changes BoundPassword, which runs SetBoundPassword, and assigning the same text to the box again would probably throw the caret back to the start on every key. Because the texts are equal at that point, the box is left alone.

Assigning PasswordBox.Password also raises PasswordChanged, so the handler has to know when the change is our own. A private flag, isUpdatingPasswordBox, is set around the assignment and cleared in a finally block, so an exception cannot leave the control deaf to typing. The case that needs it is null. Suppose the box shows "abc" and the view model sets its property to null. The box is cleared, the event fires, and without the flag the handler would store string.Empty and push it back through a two-way binding, turning the caller's null into an empty string. With the flag, BoundPassword stays null and the box is empty.

I do not use that flag in the typing direction. If a view model alters what it receives, for example by trimming, the altered value comes back into BoundPassword while the handler is still running. A flag that blocked both directions would leave the box showing something other than BoundPassword. Relying on the comparison lets the altered text through, because it differs from what the box holds, and then the first flag stops that write from echoing back.

Switching BindPassword from false to true needs a rule, since the two sides may have drifted apart. I let BoundPassword win. That is how a WPF binding behaves when it is attached, and it protects a form whose view model already holds a value before the flag turns on; the other choice would overwrite that value with an empty box. The price is that text typed while the flag was off is replaced. The summaries of BindPassword and BoundPassword should say this, because the present wording, that BoundPassword is the text currently appearing in the box, holds only while binding is on.

Switching the flag off clears nothing. The box and BoundPassword keep what they have and stop following each other. One consequence is that attribute order in markup matters: if BoundPassword is assigned before BindPassword becomes false, the value has already been shown. Clearing the box at that point would risk wiping what a user has typed, so I accept the order dependence.

For MaxLength, zero already means no limit to the inner PasswordBox, which fits the property reading 0 until it is set. A negative value is different. The control accepts it today without complaint, while the inner box validates its own MaxLength and rejects negatives, so plain forwarding would turn a harmless assignment into an exception. I map anything that is not positive to 0. The limit also governs typed input only; a longer BoundPassword set from code is still shown whole, and I do not cut it, since that would alter the caller's data.

The names, types and defaults of the properties stay, so existing markup keeps loading. The program also holds two more LabelPasswordBox classes with private callbacks of the same names; they are separate copies and this work does not reach them. What still has to be checked is the control's markup: if it sets or binds MaxLength on the inner box itself, the callback now overrides that once the control's MaxLength changes.

Tests need an STA thread but no window. They should pin that setting BoundPassword to "abc" fills the box, that changing the box text updates BoundPassword and a two-way source, and that a null source stays null while the box empties. With BindPassword false neither side should move, and turning it on should bring BoundPassword into the box. MaxLength of 8 should reach the inner box as 8 and -1 as 0. Finally, one-way bindings on MaxLength and BoundPassword should still deliver a second source change, the latter after typing.

@@ -49,13 +49,23 @@
                     SetBoundPassword));
 
         /// <summary>
+        /// True while this control itself writes to the inner PasswordBox, so that the resulting
+        /// PasswordChanged event is not taken for typed text.
+        /// </summary>
+        private bool isUpdatingPasswordBox;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelPasswordBox"/> class.
         /// </summary>
         public LabelPasswordBox()
         {
-            // Creates the inner PasswordBox that the width callback writes to, so it must run
+            // Creates the inner PasswordBox that the property callbacks write to, so it must run
             // before any property callback fires.
             InitializeComponent();
+
+            // PasswordBox.Password is not a dependency property and cannot be bound, so this event
+            // is the only notice of typed text.
+            PasswordBox.PasswordChanged += OnPasswordChanged;
         }
 
         /// <summary>
@@ -72,13 +82,15 @@
         /// </summary>
         public int MaxLength
         {
-            // No default is given, so this reads 0 until set.
+            // No default is given, so this reads 0 until set. Zero or less means no limit.
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether binding is enabled.
+        /// Gets or sets a value indicating whether binding is enabled. While it is false,
+        /// <see cref="BoundPassword"/> and the <see cref="PasswordBox"/> each keep their own text.
+        /// Turning it on shows <see cref="BoundPassword"/> in the <see cref="PasswordBox"/>.
         /// </summary>
         public bool BindPassword
         {
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text currently appearing in the <see cref="PasswordBox"/>.
+        /// Gets or sets the text currently appearing in the <see cref="PasswordBox"/>, as long as
+        /// <see cref="BindPassword"/> is true. A null value appears as an empty box.
         /// </summary>
         public string BoundPassword
         {
@@ -106,18 +119,69 @@
             ((LabelPasswordBox)obj).PasswordBox.Width = (double)e.NewValue;
         }
 
+        /// <summary>
+        /// Pushes the length limit to the inner PasswordBox, which rejects negative values and
+        /// takes 0 as no limit.
+        /// </summary>
         private static void SetMaxLength(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((LabelPasswordBox)obj).MaxLength = (int)e.NewValue;
+            int maxLength = (int)e.NewValue;
+            ((LabelPasswordBox)obj).PasswordBox.MaxLength = maxLength > 0 ? maxLength : 0;
         }
 
+        /// <summary>
+        /// Shows BoundPassword when binding is turned on. Turning it off leaves both texts alone.
+        /// </summary>
         private static void SetBindPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((LabelPasswordBox)obj).BindPassword = (bool)e.NewValue;
+            ((LabelPasswordBox)obj).UpdatePasswordBox();
         }
 
         private static void SetBoundPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((LabelPasswordBox)obj).UpdatePasswordBox();
+        }
+
+        /// <summary>
+        /// Stores typed text in BoundPassword while binding is enabled.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (isUpdatingPasswordBox || !BindPassword)
+            {
+                return;
+            }
+
+            // Unlike the property setter, this keeps a one-way binding on BoundPassword alive.
+            SetCurrentValue(BoundPasswordProperty, PasswordBox.Password);
+        }
+
+        /// <summary>
+        /// Shows BoundPassword in the inner PasswordBox while binding is enabled.
+        /// </summary>
+        private void UpdatePasswordBox()
+        {
+            if (!BindPassword)
+            {
+                return;
+            }
+
+            // Typed text comes back here through BoundPassword. Writing it again would move the caret.
+            string password = BoundPassword ?? string.Empty;
+            if (PasswordBox.Password == password)
+            {
+                return;
+            }
+
+            isUpdatingPasswordBox = true;
+            try
+            {
+                PasswordBox.Password = password;
+            }
+            finally
+            {
+                isUpdatingPasswordBox = false;
+            }
         }
     }
 }
